The error log page cannot tell the user whether the list it shows can be trusted. When an update from the device fails or is cancelled, the exception is only logged and the old entries stay visible. If the first read fails, the list is empty, just like an error log without entries. Toggling the current-session restriction also leaves the old list in place until the filter command runs, without any sign of the mismatch. The view model should let the view show these situations. When and how the log is loaded must not change.

The list on this page can differ from what the user believes it shows, and the view model has no property that says so. There are two separate causes. One is an update that does not complete, and the other is a session restriction that has been toggled but not yet applied.

The first cause sits in the catch block of UpdateErrorLogAsync. It catches every Exception, writes "Exception updating error log list from device." to the log and does nothing else. The comment there states that the previous entries stay visible because the collection is replaced only on success. Keeping old entries is sensible, but nothing the view can bind to distinguishes them from entries that have just been read.

The second cause is in the setter of IsCurrentSessionMessages. It stores the value and raises PropertyChanged for that one property. Its comment says that the flag does not reload the log by itself and that the filter command has to run. Between the toggle and the command, the check box and the list therefore describe different things.

Take a user whose list was read with IsCurrentSessionMessages set to false and who then sets it to true. Under the present lines the only notification is for IsCurrentSessionMessages, and the list still holds entries of all sessions. Under the new lines the displayed filter is false and the requested one is true, so IsFilterChangePending and IsErrorLogOutdated both become true. If the user switches back to false without running the command, both return to false, because the list matches the setting again.

As a second example, suppose the very first read while online throws. Today the exception goes to the log and the view model looks as it would for a device with no errors. With the change, HasErrorLogUpdateFailed is true and HasErrorLogResult is false, so the view can say that the log could not be read. IsErrorLogOutdated stays false in this case, because there is no earlier result that could be outdated.

One obvious alternative is to reload as soon as the flag changes. I reject it because the existing comment describes the explicit filter command as the way the setting takes effect, and a device read on every toggle changes when the log is loaded. Another alternative is to clear the list on failure. That throws away entries that may still be useful and makes a failure look even more like an empty log.

I also consider storing the time of the last update. The adapter may answer from a cache, which still has to be checked, and in that case a fresh time would promise more than the data supports. Remembering which filter produced the displayed list is a fact this class knows for certain, so I store that instead.

The stored value is a nullable bool. Null means that no read result is displayed, while true and false are the restriction the displayed entries were read with. A plain bool could not separate "never read" from "read without restriction", and the first-read example depends on exactly that difference. HasErrorLogResult, IsFilterChangePending and IsErrorLogOutdated are all computed from it, so they cannot contradict each other.

Computed properties need their own notifications, otherwise bindings keep the old value. The private DisplayedSessionFilter setter therefore raises all three. The HasErrorLogUpdateFailed setter raises IsErrorLogOutdated as well as itself. The IsCurrentSessionMessages setter raises IsFilterChangePending and IsErrorLogOutdated, because those two compare against the flag.

The filter value has to be captured before the read starts. At present IsCurrentSessionMessages is read once while the settings are built, and the method then awaits the device. The user can toggle the flag during that await. If I recorded the property's value afterwards, a list read with false could be recorded as read with true, and the hint would be missing when it is needed. So a local isCurrentSession feeds the builder and travels with the messages into UpdateViewModelsFromModelAsync, which also keeps overlapping updates paired with their own filter.

The new value is set in the same UI-thread delegate that sets AreErrorsAvailable, after the collection is filled. ClearAndDisposeEntries resets both pieces of state, and since it also runs before new entries are added, a successful update removes an earlier failure without extra code. I put the reset ahead of the null check on ErrorLogEntryViewModels, so a failure recorded before the collection exists is forgotten too. If the delegate throws halfway, the filter remains null and the catch block records the failure.

Going offline needs care. A running read is likely to be cancelled or to fail at that moment, and its catch block may run after the list has been cleared. Setting the failure flag unconditionally would then report a failed update on a page that is simply offline. I therefore assign IsOnline to HasErrorLogUpdateFailed: an aborted read counts as a failure only while the device is online. If the read fails just before the state changes, the clearing that follows resets the flag anyway.

Some limits are acceptable. With two overlapping updates, an older one that fails after a newer one has succeeded marks the list as outdated although it is fresh; this errs on the cautious side, and the next successful update corrects it. I also leave the failure flag set while a retry is running, because the old entries are still the ones displayed. The workspace injects the adapter and the provider through the two existing setters, and that keeps working because neither the setters nor the constructor is involved. All new public members are read-only from outside, and the view still has to bind to them before a user sees anything.

Tests should use a fake adapter that can succeed, throw or wait. They should pin down that a failed first read gives HasErrorLogUpdateFailed true and HasErrorLogResult false, and that a failure after a successful read keeps the entries and makes IsErrorLogOutdated true until the next success. Another test should toggle the flag while a read is pending and expect IsFilterChangePending to be true once the read completes. Going offline should reset all four properties to false, including when the cancelled read finishes last. The raised property names deserve an assertion too, because a missing notification would not show up in the values.

@@ -35,6 +35,11 @@
         bool _areErrorsAvailable;
 
         bool _isErrorLogLoaded;
+        bool _hasErrorLogUpdateFailed;
+
+        // Session restriction the displayed entries were read with; null while no read result is
+        // displayed.
+        bool? _displayedSessionFilter;
 
         #endregion
 
@@ -107,6 +112,10 @@
                 // run for the new setting to take effect.
                 _isCurrentSessionMessages = value;
                 OnPropertyChanged(nameof(IsCurrentSessionMessages));
+                // The displayed entries keep their old restriction until then, so the view has to
+                // learn that they may no longer match this flag.
+                OnPropertyChanged(nameof(IsFilterChangePending));
+                OnPropertyChanged(nameof(IsErrorLogOutdated));
             }
         }
 
@@ -150,6 +159,56 @@
         /// Gets a value whether the error log is not fully loaded from device.
         /// </summary>        
         public bool IsNotErrorLogLoaded => !IsErrorLogLoaded;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently finished update failed or was cancelled while
+        /// the device was online.
+        /// </summary>
+        public bool HasErrorLogUpdateFailed
+        {
+            get => _hasErrorLogUpdateFailed;
+            private set
+            {
+                _hasErrorLogUpdateFailed = value;
+                OnPropertyChanged(nameof(HasErrorLogUpdateFailed));
+                OnPropertyChanged(nameof(IsErrorLogOutdated));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ErrorLogEntryViewModels"/> is the result of a successful
+        /// update. An empty list only means an empty error log if this is true.
+        /// </summary>
+        public bool HasErrorLogResult => DisplayedSessionFilter.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed entries were read with another setting of
+        /// <see cref="IsCurrentSessionMessages"/> than the current one.
+        /// </summary>
+        public bool IsFilterChangePending =>
+            DisplayedSessionFilter.HasValue && DisplayedSessionFilter.Value != IsCurrentSessionMessages;
+
+        /// <summary>
+        /// Gets a value indicating whether a displayed result is outdated, either because a later update failed
+        /// or because the session restriction was changed without being applied.
+        /// </summary>
+        public bool IsErrorLogOutdated => HasErrorLogResult && (HasErrorLogUpdateFailed || IsFilterChangePending);
+
+        /// <summary>
+        /// Gets or sets the session restriction of the displayed entries, or null if no result is displayed.
+        /// </summary>
+        private bool? DisplayedSessionFilter
+        {
+            get => _displayedSessionFilter;
+            set
+            {
+                _displayedSessionFilter = value;
+                // Only the properties computed from this value are visible to the view.
+                OnPropertyChanged(nameof(HasErrorLogResult));
+                OnPropertyChanged(nameof(IsFilterChangePending));
+                OnPropertyChanged(nameof(IsErrorLogOutdated));
+            }
+        }
 
         /// <summary>
         /// Gets a list of diagnosis messages.
@@ -244,21 +303,29 @@
 
             try
             {
+                // The flag can be toggled while the read is running, so keep the value that this
+                // read actually uses.
+                var isCurrentSession = IsCurrentSessionMessages;
+
                 var errorLogFilterSettings = new ErrorLogFilterSettings.Builder()
-                    .ForCurrentSession(IsCurrentSessionMessages)
+                    .ForCurrentSession(isCurrentSession)
                     .Build();
 
                 // Without a token provider the read cannot be cancelled.
                 var diagnosisMessages = await _errorMessagesDeviceAdapter.GetErrorLogEntriesFilteredAsync(errorLogFilterSettings, GetCancellationToken?.Invoke() ?? CancellationToken.None);
 
                 // Convert error log entry models to view models.
-                await UpdateViewModelsFromModelAsync(diagnosisMessages.ToList());
+                await UpdateViewModelsFromModelAsync(diagnosisMessages.ToList(), isCurrentSession);
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the previous entries stay visible because the collection
-                // is replaced only on success.
+                // The previous entries stay visible because the collection is replaced only on
+                // success; the flag tells the view that they were not updated.
                 Logger.Error("Exception updating error log list from device.", ex);
+
+                // A read aborted by going offline is expected and must not be shown as a failure
+                // after the list has been cleared.
+                HasErrorLogUpdateFailed = IsOnline;
             }
             finally
             {
@@ -297,7 +364,9 @@
         /// Null or empty input still runs the UI update, so the list is cleared and
         /// AreErrorsAvailable becomes false.
         /// </summary>
-        private async Task UpdateViewModelsFromModelAsync(IReadOnlyList<ApErrorLogEntry> diagnosisMessages)
+        /// <param name="diagnosisMessages">Entries to display.</param>
+        /// <param name="isCurrentSession">Session restriction the entries were read with.</param>
+        private async Task UpdateViewModelsFromModelAsync(IReadOnlyList<ApErrorLogEntry> diagnosisMessages, bool isCurrentSession)
         {
             List<ErrorLogEntryViewModel> newViewModels = new List<ErrorLogEntryViewModel>();
 
@@ -328,6 +397,10 @@
 
                 // Update whether any errors are available.
                 AreErrorsAvailable = ErrorLogEntryViewModels.Any();
+
+                // ClearAndDisposeEntries has already reset a previous failure, so only the
+                // restriction of the new entries is left to record.
+                DisplayedSessionFilter = isCurrentSession;
             });
             
         }
@@ -338,6 +411,11 @@
         /// </summary>
         private void ClearAndDisposeEntries()
         {
+            // Runs when going offline and before new entries are added; in both cases the state of
+            // the previous list no longer applies, even if the collection does not exist yet.
+            DisplayedSessionFilter = null;
+            HasErrorLogUpdateFailed = false;
+
             if (ErrorLogEntryViewModels == null)
             {
                 return;
